The list reordering in Extensions only goes as far as MoveLast, and MoveLast misbehaves. When the item is not in the list, it still appends a value: null for reference types, 0 for ints. If the list holds a null before the match, the lookup throws. Callers who need to bring an entry to the front, put it at a given slot, nudge it by a few places, or swap two entries must each hand-write index juggling.

MoveLast should leave the list alone when the item is absent and cope with null entries. The set of ordering operations should also cover those common cases, with out-of-range targets handled the same way everywhere.

Today MoveLast works in three steps. It calls Find with a lambda `lis => lis.Equals(ist)` to get the matching element. It calls Remove with the item, then calls Add with whatever Find returned. Nothing checks whether the item was present. When it is absent, Find returns default(T), Remove quietly returns false, and Add appends that default.

For a list of references [A, B, C], calling MoveLast(D) gives [A, B, C, null]. For a List<int> holding 1, 2, 3, calling MoveLast(9) gives 1, 2, 3, 0. In both cases the list grows by one bogus entry.

The lambda has a second problem. It calls Equals on each list element, so a null element met before the match throws a NullReferenceException. A list [null, A] with MoveLast(A) fails on its first element, although moving A is a perfectly reasonable request.

The file's header already says its job includes list shuffling and reordering. Yet MoveLast is the only reordering operation, and it is the faulty one. Moving an item to the front, placing it at a chosen position, stepping it forward or backward, or swapping two slots all have to be written by hand at each call site. That is where off-by-one mistakes around RemoveAt and Insert tend to creep in. InsideOutAlgorithm even contains its own inline three-line swap.

I want one small, consistent reordering vocabulary on List<T>. All of it should follow the same rules. Items are located by equality, and only the first match moves, which keeps MoveLast's current behaviour for lists with duplicates. A missing item leaves the list untouched. A target position beyond either end is clamped to the nearest valid index, not thrown on. Every operation works in place and returns the same list, as MoveLast does today, so chained calls keep working.

The core is a single index-based move, MoveIndex(from, to). It reads the element at from, removes it with RemoveAt, and inserts it at the clamped to. After the removal the list is one shorter, so any to within 0..Count-1 of the original list is still a legal Insert position. The element ends up at exactly index to whether it moves forward or backward. Take [A, B, C, D] and move index 0 to 2. Removing gives [B, C, D], and inserting at 2 gives [B, C, A, D], so A sits at index 2 as asked.

If from itself is out of range, there is nothing sensible to move. In that case the list comes back unchanged and a Debug.Log line is written, which matches how the file already reports bad input on its Transform helpers.

The item-based operations are thin wrappers over MoveIndex. They find the position with IndexOf, return early on -1, and otherwise delegate. That gives MoveFirst for index 0, MoveTo for a caller-chosen index and MoveBy for a relative offset, where a positive offset moves toward the end. MoveLast becomes the same shape with a target of Count - 1.

I use IndexOf instead of Find for a reason. It goes through the default equality comparer, which handles null entries and null arguments without throwing, and which still calls the element type's Equals for ordinary objects. The element that lands at the end is the one taken from the list, not the argument. That matches what the current code appends, because it adds the Find result rather than ist.

With the new MoveLast, [A, B, C] and MoveLast(D) stays [A, B, C]. The int list stays 1, 2, 3. [null, A] with MoveLast(A) finds A at index 1, which is already the last index, so MoveIndex sees from equal to to and returns without touching anything. [A, B, C] with MoveLast(A) still gives [B, C, A], as today.

I considered keeping the Find/Remove/Add sequence and only adding a Contains check before it. That would stop the phantom append but would still throw on null elements, and it would walk the list three times. It would also leave every other reordering operation to be built from scratch. Basing everything on one index move keeps the clamping and bounds logic in a single place.

Swap gets the same treatment. It takes two indices and does nothing unless both lie within 0..Count-1. An out-of-range pair logs and returns the list unchanged, and equal indices return immediately. InsideOutAlgorithm can then call list.Swap(rnd, i) in place of its inline temporary. Its indices are always valid: i runs from Count - 1 down to 0, and rnd comes from Random.Range(0, i + 1), whose integer upper bound is exclusive. So the shuffle behaves exactly as before, and its comment about swapping position i with a random index from 0 to i stays accurate. It still shuffles a copy, so the caller's list order is untouched.

Clamping deserves a word, since it is a deliberate choice over throwing. These helpers are likely used for UI lists and spawn orders, where "move this as far up as it can go" is the common intent. So MoveTo(D, -5) on [A, B, C, D] gives [D, A, B, C]. MoveBy(A, 10) on the same list puts A last. Empty lists never reach Mathf.Clamp with an inverted range. The item-based calls return on IndexOf's -1, and MoveIndex rejects any from on an empty list first.

Callers will notice one thing. MoveLast no longer appends a default value when the item is missing, and no longer throws on null entries before the match. Its signature and return value are unchanged, and for present items the result is the same. I also extend the header comment so the stated reordering rules sit next to the existing notes about the other helpers.

Tests should pin down several cases. MoveLast on an absent item must keep the count and order. MoveLast on a list with a leading null must not throw. With duplicates, only the first occurrence should move. MoveIndex must land the element at exactly the requested index for both forward and backward moves, and must clamp negative targets and targets past the end. MoveBy with zero, positive and negative offsets needs coverage. Swap with equal indices and with one index out of range must leave the list intact. Finally, InsideOutAlgorithm should still return a permutation of its input without changing the source list.

@@ -4,6 +4,9 @@
  * shuffling and reordering. The activation overloads for Transform and UIBehaviour both route
  * through SetActivePro, so they share its null log and its skip when the state already matches.
  * AddChildComponent takes its name separator from Util.splitStrs.
+ * The list reordering helpers work in place and return the same list. They locate items by
+ * equality and move only the first match. They leave the list untouched when the item is absent
+ * or an index is out of range, and clamp target positions to the list's bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -134,20 +137,122 @@
         for (int i = list.Count - 1; i >= 0; i--)
         {
             int rnd = UnityEngine.Random.Range(0, i + 1);
-            var value = list[rnd];
-            list[rnd] = list[i];
-            list[i] = value;
+            list.Swap(rnd, i);
         }
         return list;
     }
 
-    //将_list中的ist放到最后面
+    /// <summary>
+    /// 交换_list中两个位置的元素，下标越界时保持原样
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="_list"></param>
+    /// <param name="indexA"></param>
+    /// <param name="indexB"></param>
+    /// <returns></returns>
+    public static List<T> Swap<T>(this List<T> _list, int indexA, int indexB)
+    {
+        if (indexA < 0 || indexA >= _list.Count || indexB < 0 || indexB >= _list.Count)
+        {
+            Debug.Log("index is out of range");
+            return _list;
+        }
+        if (indexA == indexB)
+        {
+            return _list;
+        }
+        T value = _list[indexA];
+        _list[indexA] = _list[indexB];
+        _list[indexB] = value;
+        return _list;
+    }
+
+    /// <summary>
+    /// 把_list中from位置的元素挪到to位置，to超出范围时放到最前或最后
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="_list"></param>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <returns></returns>
+    public static List<T> MoveIndex<T>(this List<T> _list, int from, int to)
+    {
+        if (from < 0 || from >= _list.Count)
+        {
+            Debug.Log("index is out of range");
+            return _list;
+        }
+        // After RemoveAt the list is one shorter, so inserting at the clamped to leaves the
+        // element at exactly index to in either direction.
+        to = Mathf.Clamp(to, 0, _list.Count - 1);
+        if (from == to)
+        {
+            return _list;
+        }
+        T item = _list[from];
+        _list.RemoveAt(from);
+        _list.Insert(to, item);
+        return _list;
+    }
+
+    //将_list中的ist放到最后面，_list中没有ist时保持原样
     public static List<T> MoveLast<T>(this List<T> _list, T ist)
     {
-        var needMove = _list.Find(lis => lis.Equals(ist));
-        _list.Remove(ist);
-        _list.Add(needMove);
-        return _list;
+        // IndexOf uses the default equality comparer, so null entries do not throw and only the
+        // first match is moved.
+        int index = _list.IndexOf(ist);
+        if (index < 0)
+        {
+            return _list;
+        }
+        return _list.MoveIndex(index, _list.Count - 1);
+    }
+
+    //将_list中的ist放到最前面，_list中没有ist时保持原样
+    public static List<T> MoveFirst<T>(this List<T> _list, T ist)
+    {
+        int index = _list.IndexOf(ist);
+        if (index < 0)
+        {
+            return _list;
+        }
+        return _list.MoveIndex(index, 0);
+    }
+
+    /// <summary>
+    /// 将_list中的ist放到index位置，index超出范围时放到最前或最后，_list中没有ist时保持原样
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="_list"></param>
+    /// <param name="ist"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public static List<T> MoveTo<T>(this List<T> _list, T ist, int index)
+    {
+        int from = _list.IndexOf(ist);
+        if (from < 0)
+        {
+            return _list;
+        }
+        return _list.MoveIndex(from, index);
+    }
+
+    /// <summary>
+    /// 将_list中的ist移动offset个位置，正数往后，负数往前，超出范围时停在两端
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="_list"></param>
+    /// <param name="ist"></param>
+    /// <param name="offset"></param>
+    /// <returns></returns>
+    public static List<T> MoveBy<T>(this List<T> _list, T ist, int offset)
+    {
+        int from = _list.IndexOf(ist);
+        if (from < 0 || offset == 0)
+        {
+            return _list;
+        }
+        return _list.MoveIndex(from, from + offset);
     }
 
     public static void SetActivePro(this GameObject go, bool flag)
